When a user sets up a sketch cut interactively, the offset prompt offers a depth keyword, but choosing it does nothing: the same offset question simply comes back. A cut of limited depth therefore cannot be entered in that dialogue. Choosing the keyword should ask for the depth, showing the current value, store what the user enters and then return to the offset question. Cancelling at the depth question should abort just as cancelling at the offset question does. Entering an offset straight away must keep working as it does today, without any question about depth.

The loop in Edit registers a keyword built from Cut_Depth_PropertyName before each offset prompt, so the user is invited to switch to the depth. Code that asks for the depth also exists: it resets the command, calls GetDistance with Cut_SpecifyDepthOfCut_Prompt and assigns Depth. The trouble is only that nothing leads there.

The cause is in the chain of conditions after the offset prompt. A distance stores the offset and breaks out, and a Cancel returns false. After those come a second test for Normal and a second test for Cancel, and the depth prompt sits under that second Cancel. Both results have already been taken by the earlier branches, so neither later branch can ever run. A keyword result matches none of the four conditions, falls out of the chain, and the while loop puts the offset question again.

Take a tool with Offset 0 and Depth 0, where the user picks the keyword, types 25 and then wants an offset of 5. At present the keyword leads back to the offset prompt, so 25 is taken as the offset and the loop ends with Offset 25 and Depth 0. With the corrected flow the keyword opens the depth prompt, 25 becomes Depth, the offset prompt returns, and 5 becomes Offset. A user who ignores the keyword and types 5 at once gets Offset 5 and an untouched Depth both before and after.

I considered testing for a dedicated keyword result code. These lines only use Normal and Cancel, and I would rather not rest the fix on a member name I have not confirmed. It is also not needed: the distance branch breaks and the cancel branch returns, so whatever gets past them is the remaining case. Writing the depth prompt as plain code after those two exits makes that obvious, and it removes the chain in which a repeated condition could hide. A separate method for the depth question would have to take over the jig and its command, which is more machinery than a single prompt deserves.

The consequence of treating the remainder as the keyword is that any other result, such as an empty input if the jig reports it separately, would also open the depth prompt. Today such a result only repeats the offset question. I accept that, because the depth prompt can be left without harm: a result there that is neither a distance nor a cancel leaves Depth alone and goes back to the offset. How the jig reports an empty input still has to be checked by hand.

Cancelling at the depth prompt returns false, which is what the unreachable code already intended and what the offset prompt does. If the user enters a depth and then cancels at the following offset prompt, Edit returns false while the new Depth stays on the tool. I leave that alone, since undoing the state of an aborted session is a wider question than this keyword. Joint3DService creates a new tool and checks the result of Edit, and the meaning of true and false does not change for it.

The comments need to follow. The description at the top of the file says that Edit collects the frame object, the contour and the offset, which becomes incomplete once the depth can be entered as well. The summary on Edit should say when the depth is asked for, and the comment on the loop should say that a cancel at either prompt aborts. The depth branch also deserves a remark on what zero and the sign mean, because the user can now type those values there.

A test with a scripted jig should pin down four sequences: a distance alone, which leaves Depth as it was; the keyword, a depth and an offset, which sets both; the keyword followed by a cancel, which returns false with Depth unchanged; and the keyword used twice, where the second depth wins and the prompt shows the first one in brackets.

@@ -3,9 +3,9 @@
  * own plane, extruded either a given depth or through the whole body. The sketch is stored in the
  * local frame of a coordinate-system object, and that frame is the object being cut when none is
  * chosen; the property setters, the parent-change hooks and the serializers all keep that
- * convention. Edit collects the frame object, the contour and the offset from the user; Cut uses
- * them to cut the solid and can also return the removed part. The state is saved in versioned
- * stream blocks or in a named-value format.
+ * convention. Edit collects the frame object, the contour, the offset and, on request, the depth
+ * from the user; Cut uses them to cut the solid and can also return the removed part. The state
+ * is saved in versioned stream blocks or in a named-value format.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +423,9 @@
 		}
 		/// <summary>
 		/// Returns false if the user cancels or no contour is built; the object must be a
-		/// KmObjectInstance and the tool is attached to it when it has no parent.
+		/// KmObjectInstance and the tool is attached to it when it has no parent. The depth is
+		/// asked for only when the user picks the keyword of the offset prompt; otherwise it keeps
+		/// its current value.
 		/// </summary>
 		public override bool Edit()
 		{
@@ -471,10 +473,12 @@
 				dbEnt?.Update();
 
 				// The offset prompt shows the current value in brackets; a distance sets Offset
-				// and ends the loop, and a cancel aborts the edit.
+				// and ends the loop, and a cancel at either prompt aborts the edit.
 				while (true)
 				{
 					comand.Reset();
+					// This keyword leads to the depth prompt below, after which the offset is asked
+					// for again.
 					comand.Add(1, Cutting3dStrings.Cut_Depth_PropertyName);
 					comand.State(-1, -1);
 
@@ -486,28 +490,25 @@
 						dbEnt?.Update();
 						break;
 					}
-					else if (result.Result == InputResult.ResultCode.Cancel)
+					if (result.Result == InputResult.ResultCode.Cancel)
 					{
 						return false;
 					}
-					else if (result.Result == InputResult.ResultCode.Normal)
+
+					// Neither a distance nor a cancel, so the depth keyword was chosen. A zero
+					// depth cuts through the whole body; the sign picks the side of the sketch
+					// plane.
+					comand.Reset();
+					comand.Complete();
+					result = jig.GetDistance($"{Cutting3dStrings.Cut_SpecifyDepthOfCut_Prompt}({Depth})");
+					if (result.Result == InputResult.ResultCode.Cancel)
 					{
-						break;
+						return false;
 					}
-					else if (result.Result == InputResult.ResultCode.Cancel)
+					if (result.Result == InputResult.ResultCode.Normal)
 					{
-						comand.Reset();
-						comand.Complete();
-						result = jig.GetDistance($"{Cutting3dStrings.Cut_SpecifyDepthOfCut_Prompt}({Depth})");
-						if (result.Result == InputResult.ResultCode.Cancel)
-						{
-							return false;
-						}
-						else if (result.Result == InputResult.ResultCode.Normal)
-						{
-							Depth = result.Value;
-							dbEnt?.Update();
-						}
+						Depth = result.Value;
+						dbEnt?.Update();
 					}
 				}
 				return true;
